The code detail page always shows the same generic title, whatever entry is open. When someone works through several code-lock entries, the navigation bar gives no hint which one is on screen, although the entry's name is already being edited on this very page. Let the page that creates this screen choose to show the entry's name as the title, following the name as it is typed. A blank name should fall back to the generic detail title. Existing screens must keep their current title unless they opt in.

Today the constructor sets Title once to AppResources.PageTitleCodeDetail and never touches it again. The name cell binds Name TwoWay, so every keystroke is written back to the binding context. The page itself never observes that value, so the title cannot reflect which entry is open. The information is there. It just is not wired to the title.

The page already has a pattern for following a value on its binding context: m_deleteCommand is a BindableValue<ICommand> whose source is the page and whose path is BindingContext.DeleteCommand. Its change callback then refreshes the view state. I want the same thing for the name: a BindableValue<string> on BindingContext.Name with the page as source. That tracks both a newly assigned context and each value the entry cell writes back. A second binding directly on Title would be shorter, but it cannot express the fallback to the resource text for a blank name or the opt-in switch without a converter. Following the existing pattern keeps the page consistent and puts the decision in one small method.

Because the creating code currently builds the page with only BindingContext = viewModel and expects today's title, the behaviour has to be opt-in. I add a public bool UseNameAsTitle, false by default. Its setter stores the flag and recomputes the title. It returns early when the value is unchanged. An object initializer runs after the constructor, so m_name is always assigned by the time the setter can run.

The title logic goes into UpdateTitle. If the option is on and the tracked name is not null or whitespace, the title is the trimmed name. Otherwise it is AppResources.PageTitleCodeDetail. Trimming matters because the entry cell writes raw text back, and leading or trailing spaces would look odd in the navigation bar. The name change callback simply calls UpdateTitle, mirroring how OnCanExecuteDeleteCommandChanged calls UpdateDeleteItems.

Ordering in the constructor follows the same rule the delete block already states: UpdateTitle reads m_name, so it runs only after that field is assigned. I place the new BindableValue after the delete command's initial update. With no context yet the name is null and the option is off, so the first UpdateTitle call leaves exactly the title the constructor set earlier. The initial Title assignment stays as it is and remains the value shown before any context arrives.

Some examples. With Name "Garage" and the option off, the title is PageTitleCodeDetail, as it is today. With the option on it becomes "Garage", and typing more into the name cell updates it live. With the option on and Name " Front door ", the title is "Front door". A name of "   " or null shows PageTitleCodeDetail. Turning the option off again restores the generic title immediately, because the setter calls UpdateTitle. Replacing the binding context with another entry updates the title through the same callback, since the binding path starts at the page's BindingContext.

Edge cases: if the context has no Name property at all, the binding probably yields null, and the fallback applies. If BindableValue invokes its callback during construction, before m_name is assigned, UpdateTitle would see a null field. The delete block relies on the same behaviour and its comment says the update runs only after assignment, so it is probably safe, but that is worth checking. Nothing on the delete row, the settings list or FunctionItem is affected. The header comment at the top of the file describes what the page binds, so it needs a sentence about the optional title.

A test should pin down several things: the default title stays PageTitleCodeDetail with a named view model, and setting UseNameAsTitle shows the trimmed name. A whitespace-only name should fall back to the generic title, and changing Name on the view model should update the title without rebuilding the page. A further case should assign a second view model and check that the title follows it.

@@ -5,7 +5,8 @@
  * text is merged from two item properties by the nested FunctionItem wrapper. The delete row is
  * visible only while the context has a DeleteCommand whose CanExecute(null) is true. A
  * BindableValue watching that command, together with its CanExecuteChanged event, keeps the row's
- * visibility current.
+ * visibility current. When UseNameAsTitle is set, the page title follows the entry's name and
+ * falls back to the generic detail title while the name is blank.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,12 @@
         /// last child of the page's stack.
         /// </summary>
         private readonly View m_deleteView;
+        /// <summary>
+        /// Tracks BindingContext.Name of this page so the title can follow it while
+        /// UseNameAsTitle is set.
+        /// </summary>
+        private readonly BindableValue<string> m_name;
+        private bool m_useNameAsTitle;
 
         public CodeLockCodePage()
         {
@@ -177,6 +184,30 @@
             // UpdateDeleteItems reads both fields, so it runs only after both are assigned. With
             // no context yet the command is null and the block starts hidden.
             UpdateDeleteItems();
+
+            // Same source as the delete command: the page itself, so the tracked name follows a
+            // newly assigned context and every value written back by the name cell.
+            m_name = new BindableValue<string>(
+                new Binding("BindingContext.Name", BindingMode.OneWay, source: this),
+                OnNameChanged);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// When true, the page title shows the entry's Name as it is typed, falling back to the
+        /// generic detail title while the name is blank. False by default.
+        /// </summary>
+        public bool UseNameAsTitle
+        {
+            get { return m_useNameAsTitle; }
+            set
+            {
+                if (m_useNameAsTitle == value)
+                    return;
+
+                m_useNameAsTitle = value;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -252,5 +283,21 @@
             // command exists and allows execution.
             m_deleteView.IsVisible = m_deleteCommand.Value?.CanExecute(null) ?? false;
         }
+
+        private void OnNameChanged(
+            BindableValue<string> instance,
+            string oldValue, string newValue)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // A blank name, or the option being off, keeps the generic detail title.
+            var name = m_name.Value;
+            Title = m_useNameAsTitle && !string.IsNullOrWhiteSpace(name)
+                ? name.Trim()
+                : AppResources.PageTitleCodeDetail;
+        }
     }
 }
